Two tests create an AppDomain in the worker that every test shares, and they terminate it only as their last step. If any check before that fails, the domain stays alive in the worker. The domain should always be terminated, so one failing test cannot leave state behind for the others.

All dispatchers talk to one worker through TestWorker.Service, and the comment on the dispatcher field promises that a test which creates an AppDomain terminates it. The two tests that call CreateDCAppDomain only keep that promise when everything passes. The call to TerminateDCAppDomain comes after the assertions. An Assert failure throws and leaves the method, so termination never happens. A timeout in WaitUntilFinished does the same. The kept domain then stays in the worker for the rest of the run. It still holds SumTask's static counter, and it keeps its assembly loaded.

For example, in DispatchIntoACreatedDomainUntilItIsTerminated, suppose the second Count call answers 3 instead of 2. Today Assert.Equal(2, ...) throws and domainID is never terminated. With the change, the same failure is still reported, but the finally block terminates the domain first. In SecondStartDispatchesNothingAgain, if the extra Start really ran the task a second time, the check would see 3 and fail. Today that failure also leaks the domain. After the change it does not.

I could add a Dispose method that terminates every domain a test recorded. xUnit builds one instance per test, so that would work. But it adds bookkeeping to a class where only two tests create domains. A try/finally around the code that uses the domain keeps the cleanup next to the creation. It also keeps each test readable on its own.

In the first test, only the first two Count checks go inside the try. The last check, which expects 1 again, tests the behaviour after termination, so it stays after the finally. The order of the calls on success does not change. In the second test, the whole section from the job dispatch to the final Count check goes inside the try, so a hanging job is cleaned up too. One edge case remains: if TerminateDCAppDomain itself throws inside finally, that error hides the original assertion failure. That still leaves a test failure, and a failing terminate is worth seeing anyway. No assertion is dropped or loosened.

@@ -51,9 +51,16 @@
             // and once terminated its ID no longer names a kept domain, so the next call counts
             // from 1 again.
             string domainID = dispatcher.CreateDCAppDomain(typeof(SumTask).Assembly.Location);
-            Assert.Equal(1, dispatcher.Dispatch(target, "Count", domainID));
-            Assert.Equal(2, dispatcher.Dispatch(target, "Count", domainID));
-            dispatcher.TerminateDCAppDomain(domainID);
+            try
+            {
+                Assert.Equal(1, dispatcher.Dispatch(target, "Count", domainID));
+                Assert.Equal(2, dispatcher.Dispatch(target, "Count", domainID));
+            }
+            finally
+            {
+                // Terminated even when a check above fails, so the shared worker keeps no domain.
+                dispatcher.TerminateDCAppDomain(domainID);
+            }
             Assert.Equal(1, dispatcher.Dispatch(target, "Count", domainID));
         }
 
@@ -91,13 +98,19 @@
         public void SecondStartDispatchesNothingAgain()
         {
             string domainID = dispatcher.CreateDCAppDomain(typeof(SumTask).Assembly.Location);
-            // Dispatch already runs the task once (count 1); if the extra Start ran it again, the
-            // check below would see 3 instead of 2.
-            JobMonitor jobMonitor = dispatcher.Dispatch(new Job(new Task("count", target, "Count", domainID)));
-            jobMonitor.Start();
-            WaitUntilFinished(jobMonitor);
-            Assert.Equal(2, dispatcher.Dispatch(target, "Count", domainID));
-            dispatcher.TerminateDCAppDomain(domainID);
+            try
+            {
+                // Dispatch already runs the task once (count 1); if the extra Start ran it again,
+                // the check below would see 3 instead of 2.
+                JobMonitor jobMonitor = dispatcher.Dispatch(new Job(new Task("count", target, "Count", domainID)));
+                jobMonitor.Start();
+                WaitUntilFinished(jobMonitor);
+                Assert.Equal(2, dispatcher.Dispatch(target, "Count", domainID));
+            }
+            finally
+            {
+                dispatcher.TerminateDCAppDomain(domainID);
+            }
         }
 
         [Fact]
